Loading a template structure's detail tree follows the parent-child links downwards without ever checking whether they lead back to a structure already being loaded. If a structure is linked below itself, directly or through others, the load never ends and the app dies with a stack overflow that no caller can catch. Such a loop in the template data should instead give an ordinary error, like a missing structure does, which says which structures form the loop. Trees without a loop must load as they do today, including those where the same structure appears in several branches.

Get loads one structure, maps it to a StructureTemplateDetail, and then calls itself for every link whose parent is that structure. Apart from the exception for a missing structure, the only thing that ends the recursion is reaching structures that have no links of their own. Nothing in the method remembers which structures it is in the middle of building, so it cannot tell a deep tree from a loop. The summary above the method admits this: it says that the link graph must contain no cycle, and leaves it at that.

That precondition is a poor one to leave to callers. A caller passes a single id and has no view of the links beneath it, so it cannot know whether the promise holds. The links are stored data, and one wrong row is enough to break it. I don't know whether the code that writes links refuses a loop, and that would be worth checking separately. Even if it does, the reader still has to cope with rows that are already stored.

The way it fails is what makes this worth fixing. A missing structure gives an Exception with a message and the id, which a caller can catch and show. A loop gives a stack overflow, which .NET doesn't let anyone catch, so the process ends with no hint about which template is at fault. Both are the same sort of problem, namely template data that can't be turned into a tree, and they should surface in the same manner.

Take structure 5 with a link to 8, and 8 with a link back to 5. Today Get(5) loads 5, calls Get(8), which calls Get(5), and so on until the stack is exhausted. With the new lines, LoadDetail starts on 5 with an empty list, adds 5, goes to 8 and adds 8, and is then asked for 5 while the list holds 5 and 8. It throws there, and the message ends with "5 > 8 > 5". A structure linked straight to itself, say 5 to 5, stops one level down with "5 > 5".

The tempting shortcut is a set of every id seen so far, but that would be wrong here. Suppose 1 links to 2 and 3, and both of those link to 4. There is no loop, and today 4 appears under both parents. A set of everything visited would reject the second 4. What matters is only whether a structure is its own ancestor, so I keep the ids of the current branch: an id is added once its structure is mapped and removed again just before its model is returned. By the time 3 is expanded, 2 and 4 have left the list, and 4 loads a second time as before.

I also considered quietly dropping the link that closes the loop and returning the rest. The method already skips inactive check points, so there is some precedent for leaving things out. But an inactive check point is a normal state, whereas a loop is a mistake in the data. Dropping the link would give a tree whose shape depends on which structure the load started from: starting at 5 would show 8 below it, and starting at 8 would show 5 below it. Nobody would learn that anything was wrong, so I prefer the error.

The public Get keeps its signature, because the branch list is a detail of the recursion that callers have no business supplying. It becomes a thin entry that starts a fresh list, and the existing body moves into a private LoadDetail that takes the list along. The recursive call has to go to LoadDetail as well. If it still went to Get, each level would begin with an empty list and the check would never fire.

The check comes first in LoadDetail, before the structure is read, because a repeated id already tells me all I need. The missing-structure check comes after it and keeps its text. The two can't compete for the same id: an id only enters the list after its structure has been found and mapped, so a repeated id is never one that was missing a moment earlier.

The start of the load needn't be part of the loop. If 2 links to 5, and 5 and 8 point at each other, the list holds 2, 5 and 8 when 5 comes round again. Printing all of it would suggest that 2 is involved. DescribeCycle therefore begins at the first occurrence of the repeated id, so this case also reads "5 > 8 > 5", and whoever repairs the data sees only the structures among which a link is wrong.

I use a List rather than a hash set because the order is needed for the message, and the linear Contains only scans one branch, which is probably a handful of levels. The removal isn't wrapped in a finally. When something throws, the exception leaves Get altogether and the list goes with it, since each call to Get makes its own. The file's opening comment and the summary on Get both need to state the new behaviour, as the old wording about a forbidden cycle would no longer describe what happens.

A test should pin down four things: a structure linked to itself throws, a loop through two structures throws with both ids in order, a loop below an outside root names only its own members, and a child shared by two siblings appears under both without an error. The last is the one most likely to be broken by someone simplifying this later. An ordinary tree should also keep its children in the order in which the links are listed, which the loop still follows.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes template structures. Get builds a detail tree by recursing through parent-child
- * links. It gives fixed-label types their translated label and attaches the active check points of
- * each structure through the check-point services.
+ * links, and throws when those links lead back to a structure it is still building. It gives
+ * fixed-label types their translated label and attaches the active check points of each structure
+ * through the check-point services.
  */
 using Milanor.Building.App.Model;
 using Milanor.Building.App.Model.Table;
@@ -60,11 +61,32 @@
 		}
 
 		/// <summary>
-		/// Throws when the structure or any linked child is missing. The link graph must contain no
-		/// cycle, since every child is loaded by calling Get again.
+		/// Throws when the structure or any linked child is missing, and when the links form a cycle,
+		/// that is when a structure is linked below itself, directly or through others. A structure
+		/// may still appear several times in the tree, as long as it is not its own ancestor.
 		/// </summary>
 		public StructureTemplateDetail Get(int templateStructureId)
 		{
+			return LoadDetail(templateStructureId, new List<int>());
+		}
+
+		/// <summary>
+		/// Builds the model of one structure and, through its links, of everything below it.
+		/// </summary>
+		/// <param name="templateStructureId">The structure to load.</param>
+		/// <param name="ancestorIds">
+		/// The structures still being built above this one, root first. It holds the current branch
+		/// only, so that siblings can share a child.
+		/// </param>
+		private StructureTemplateDetail LoadDetail(int templateStructureId, List<int> ancestorIds)
+		{
+			// Following such a link would never end, and the resulting stack overflow cannot be
+			// caught by any caller.
+			if (ancestorIds.Contains(templateStructureId))
+			{
+				throw new Exception(string.Format("Error templateStructure full get. The template structure links form a cycle: {0}.", DescribeCycle(ancestorIds, templateStructureId)));
+			}
+
 			var templateStructure = Database.Get<Structure>(templateStructureId, false);
 			if (templateStructure == null) throw new Exception(string.Format("Error templateStructure full get. Did not found a template templateStructure with Id '{0}'.", templateStructureId));
 
@@ -77,10 +99,14 @@
 
 			var templateStructureModel = BuildingAutoMapper.Map<StructureTemplateDetail>(templateStructure);
 
+			// From here until the model is returned, this structure is an ancestor of whatever is
+			// loaded.
+			ancestorIds.Add(templateStructureId);
+
 			var templateStructureLinks = _templateStructureLinkService.ListByParentId(templateStructureId);
 			foreach (var templateStructureLink in templateStructureLinks)
 			{
-                var childStructure = Get(templateStructureLink.TemplateChildStructureId);
+                var childStructure = LoadDetail(templateStructureLink.TemplateChildStructureId, ancestorIds);
                 templateStructureModel.Children.Add(childStructure);
 			}
 
@@ -93,7 +119,23 @@
 				if (templateCheckPoint?.Active ?? false) templateStructureModel.CheckPoints.Add(templateCheckPoint);
 			}
 
+			// Leave the branch, so that a sibling may link to this structure too. No finally is
+			// needed: an exception ends the whole Get, and the list with it.
+			ancestorIds.RemoveAt(ancestorIds.Count - 1);
+
 			return templateStructureModel;
+		}
+
+		/// <summary>
+		/// Lists the ids that form the cycle, starting and ending with the repeated one. Ancestors
+		/// above the cycle are left out, as their links are not at fault.
+		/// </summary>
+		private static string DescribeCycle(List<int> ancestorIds, int repeatedId)
+		{
+			var cycleIds = ancestorIds.Skip(ancestorIds.IndexOf(repeatedId)).ToList();
+			cycleIds.Add(repeatedId);
+
+			return string.Join(" > ", cycleIds);
 		}
 	}
 }
